The navigation entry points of the game controller accept whatever numbers they are given. A negative screen number passed to the "read to me" or "I read alone" buttons is stored as the current screen and the book scene opens anyway, probably in a broken state. A scene index that is not part of the build is handed straight to Unity's scene loader. The controller should refuse scene indices that do not exist and fall back to the first book screen when asked for a negative one, with a clear warning. Valid values must behave exactly as they do today.

The controller is the persistent object that every scene uses to move around the book. It exposes three navigation methods. `onLivroClick` takes a build index and calls `SceneManager.LoadScene` with it unchanged. `LeiaParaMim` and `EuLeioSozinho` take a screen number, `qualTela`, with a default of 1. They set the reading mode on the audio controller, copy `qualTela` into `telaId`, and then load scene 1. None of these methods checks its argument.

Other scripts drive these methods with fixed numbers. The menu calls the reading methods with 1. The book calls `onLivroClick(0)`, and the animal chooser calls `onLivroClick(1)`. A test calls `LeiaParaMim(8)`. All of these are sensible today, but they are wired up from buttons and inspector values where a slip is easy. When a slip happens, nothing catches it where it starts. A negative `qualTela` ends up in `telaId`, and whatever reads `telaId` in the book scene probably uses it as an index into pages or narrations. The problem would then appear far from its cause. An out-of-range build index goes straight to Unity. There the scene does not load and the only trace is the engine's own error message. Also, by that point the reading methods have already changed `leiaParaMim` and `telaId` for a navigation that never happens.

For scenes, the check is clear because the engine gives the bound. Valid build indices run from 0 up to `SceneManager.sceneCountInBuildSettings` minus one. So `onLivroClick` should reject anything below 0 or at or above that count, log a warning that names the index, and return without loading. I prefer returning quietly to throwing. These calls come from UI clicks, and an exception in a click handler would not help the player. A warning in the console is enough for whoever wired the button.

For screens, I only know one side of the range. The controller itself sets `telaId` to 0 in `Start`. Callers use 6, 7 and 8, and the reading methods default to 1. I do not know the highest screen, and I do not want to invent a limit that might reject a valid page later. The one thing that is certainly invalid is a negative number, so that is the only case I handle. Zero stays allowed, because the controller uses it as its own starting value.

For a negative screen, I could either ignore the whole request or open the book at a safe screen. Ignoring it would leave the player on the menu after pressing a button, with nothing happening, and that looks like a hang. The methods already have a natural fallback: their default of 1, which means "start of the book". So a negative value is replaced by 1 and a warning is logged. To keep the default and the fallback from drifting apart, I introduce a private constant holding 1. The optional parameters use that constant as their default, and the validation helper returns it. A const is allowed as a default parameter value, and callers that omit the argument still get 1. The signatures are unchanged for everyone.

The screen check goes into one small private helper, and both reading methods call it when they assign `telaId`. Each method keeps its existing order: set the reading mode, store the screen, then call `onLivroClick(1)`. Only the stored value can now differ. I do not route the direct writes to the public `telaId` field through the helper, such as the assignments of 6 and 7 from other scripts. Doing that would mean turning the field into a property, which goes beyond this task.

Two examples. Today `LeiaParaMim(-3)` sets `leiaParaMim` to true, stores -3 in `telaId` and loads scene 1. After the change it sets `leiaParaMim` to true, logs "Tela inválida: -3. Usando a tela 1.", stores 1 and loads scene 1. Today `onLivroClick(5)` in a build with two scenes passes 5 to the loader. After the change it logs "Cena inválida: 5" and returns before calling `SceneManager.LoadScene`. `LeiaParaMim(8)` and `onLivroClick(0)` behave exactly as before, because 8 is non-negative and 0 is inside any non-empty build.

One edge case remains: the reading methods always request scene 1, so if a build somehow had only one scene, they would now update the mode and screen and then refuse to load. That is still better than the current behaviour, and in practice the book scene has to exist for the game to work at all. I do not try to roll back `leiaParaMim` or `telaId` in that case. It would complicate the methods for a situation that means the build itself is wrong.

The tests should fix these outcomes in place. A negative screen passed to either reading method leaves `telaId` at 1. Zero and large positive screens are stored unchanged. A call without an argument still yields 1. `onLivroClick` with -1 or with `sceneCountInBuildSettings` does not change the active scene. The existing `LeiaParaMim(8)` test should keep passing without modification.

@@ -50,6 +50,9 @@
     public bool animacaoLiberada;
     [HideInInspector]
     public string idioma;
+
+    // Tela usada quando o valor recebido não corresponde a nenhuma tela válida.
+    private const int telaPadrao = 1;
     void Awake()
     {
         if (instanceRef == null)
@@ -78,21 +81,40 @@
 
     public void onLivroClick(int qualCena)
     {
+        // Ignora índices que não existem no Build Settings em vez de
+        // pedir ao SceneManager uma cena que não pode ser carregada.
+        if (qualCena < 0 || qualCena >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Cena inválida: " + qualCena);
+            return;
+        }
         SceneManager.LoadScene(qualCena);
     }
 
-    public void LeiaParaMim(int qualTela = 1)
+    public void LeiaParaMim(int qualTela = telaPadrao)
     {
         audioController.leiaParaMim = true;
-        telaId = qualTela;
+        telaId = ValidaTela(qualTela);
         this.onLivroClick(1);
     }
 
-    public void EuLeioSozinho(int qualTela = 1)
+    public void EuLeioSozinho(int qualTela = telaPadrao)
     {
         audioController.leiaParaMim = false;
-        telaId = qualTela;
+        telaId = ValidaTela(qualTela);
         this.onLivroClick(1);
+    }
+
+    // Valores negativos não correspondem a nenhuma tela do livro; nesse caso
+    // o livro é aberto na primeira tela em vez de num estado quebrado.
+    private int ValidaTela(int qualTela)
+    {
+        if (qualTela < 0)
+        {
+            Debug.LogWarning("Tela inválida: " + qualTela + ". Usando a tela " + telaPadrao + ".");
+            return telaPadrao;
+        }
+        return qualTela;
     }
 
     public void onBrasil()
